Removing or grouping column definitions leaves the selection and its editors out of step with the list. After the selected definition is removed, it stays selected, so further edits go into a definition the import no longer contains. Grouping throws the user back to the first entry, and each grouping makes later changes inside a definition report a collection change one more time. Removal should select a remaining neighbour, or nothing when the list is empty. Grouping should keep the selected definition, and each change should be reported once. Moving or removing an entry that is not listed should not be possible.

The removal path shows the problem most directly. ExecuteRemoveColumnDefinition takes the entry out of Model.ColumnDefinitions and out of ColumnDefinitions, refreshes the view and announces the change. Its own comment says the selection is not changed there. If the removed definition is the selected one, SelectedColumnDefinition still holds it, and the editor set built from its model stays in place. The header comment says selecting a definition rebuilds the editors from its model, so without a new selection the user keeps typing into an object that is no longer part of the configuration.

A bound list control may hide part of this, because it probably pushes a null or a neighbouring selection back when its item disappears. I do not want the correctness of the configuration to depend on that. The view model owns both lists, so it should decide what is selected after a removal.

Grouping has two faults with one cause. ExecuteGroupColumns sorts the model list, clears the view model list, and calls InitializeColumnDefinitions again to fill it. That method was written for the constructor: it builds view models, subscribes to ItemPropertyChanged and picks the first entry. Running it a second time repeats all three steps, although only the order of the entries has changed.

The subscription is the quieter fault. ColumnDefinitions is the same collection object throughout, and Clear empties it without detaching a handler attached to the collection itself. After construction there is one registration of ColumnDefinitionEntriesItemsPropertyChanged; after two groupings there are three. One property change inside a definition then announces ColumnDefinitions three times. CsvParserOptionsViewModel listens to this object's PropertyChanged, so the repeats reach it, and it probably does some work on each one.

I could unsubscribe before subscribing again, and remember the selected model in order to reselect its new view model. That would cure the symptoms but keep the rebuild that causes them, and a bound list would still see everything vanish and come back. Grouping is a reordering, and this collection already supports Move, so I prefer to reorder the existing view models in place.

The new grouping sorts the view models by the ColumnDefinitionType of their models, which gives the same order as sorting the models while the two lists are in step. OrderBy is stable, so entries of one type keep their relative order as they do today. The model list is then taken from that same sequence, so both lists follow one result. A loop puts each view model into its target slot; positions below the current one are already settled, so the entry it looks for always sits at that index or later.

Take three definitions A, B and C, where the type of B sorts before the common type of A and C, and C is selected. Today grouping produces fresh view models in the order B, A, C and the selection lands on B. Under the new lines the sorted sequence is again B, A, C. At index 0 the loop finds B at position 1 and moves it from 1 to 0; A and C are then already in place. C is still the same object at index 2, so nothing has to reselect it and its editors are not rebuilt.

Since the collection is never emptied, ColumnDefinitionsList does not need a new ListCollectionView either. The existing view follows the moves and is refreshed afterwards. A listener would notice that grouping no longer announces a new ColumnDefinitionsList or a changed selection; it still gets the explicit ColumnDefinitions notification at the end. That is the one that states what happened, but it should be checked that no listener relies on the view being swapped.

With grouping out of the way, InitializeColumnDefinitions runs only from the constructor. I attach the ItemPropertyChanged handler in the constructor, just ahead of the initial load, where it visibly happens once. Attaching it before the items are added is harmless, because nobody can be listening to PropertyChanged while the object is still being constructed. The comment about running again after grouping has to change as well.

For removal I look up the index first and remember whether the entry is the selected one. The second part has to happen before anything is removed, since a bound control may change the selection during the removal and the comparison would then come too late. When the entry was selected, the definition now at the same index becomes the selection, or the last one if the tail was removed. With A, B, C and B selected, removing B gives index 1, and C, now at index 1, is selected; today B stays selected. Removing a selected C gives index 2, limited to 1, which is B. Removing the only entry gives a limit of -1, for which ElementAtOrDefault returns null, so nothing is selected.

The model entry is now removed by position rather than by value. Remove on the model list takes the first entry that compares equal, and if ColumnDefinitionConfiguration defines value equality, two identical definitions could lead to the wrong instance being dropped. Both lists are kept at matching indices, so the position is the precise way to name the entry. An entry that is not listed now makes the command return without any notification. Today an unlisted entry still causes a refresh and an announcement, and a null one fails on attribute.Model.

The availability checks of the move commands belong to the same picture, because an empty list now reliably means no selection. CanExecuteMoveColumnUp refuses only index 0, so an absent entry, with index -1, counts as movable and the execute method has to discard it. CanExecuteMoveColumnDown has the matching gap: with three rows, -1 is less than 2 and the answer is true. A button that is enabled and does nothing is misleading.

Under the new checks, moving up needs an index greater than 0, and moving down needs a listed entry before the last row. With three rows, index 0 may only go down, index 1 may go both ways, index 2 may only go up, and -1 may do neither. Answers for listed entries are what they are now, so only the absent case differs.

Tests should pin down removal of a selected middle, last and only entry, and removal of an unselected entry, which must leave the selection alone. For grouping, they should check that the selected object is the same instance before and after, that each view model's Model is the entry at the same index of the model list, and that entries of one type keep their order. A further test should group twice, change one property inside a definition, and compare the number of ColumnDefinitions notifications with the number for an instance that was never grouped. The move checks need only the four indices above.

@@ -2,7 +2,9 @@
  * Provides the editing state for a CSV import layout that holds one measured value per row,
  * keeping a list of column-definition view models in step with the model's ColumnDefinitions list.
  * Commands add, remove, reorder and group definitions, and each change is applied to both lists in
- * the same order so their indices keep matching. Selecting a definition rebuilds a grouped
+ * the same order so their indices keep matching. Reordering and grouping keep the selected
+ * definition, and removing it selects a remaining neighbour, so the editors stay on an entry that
+ * is part of the list. Selecting a definition rebuilds a grouped
  * property-editor set from its model, and editor edits flow back through
  * EditorsOnEditorPropertyChanged. Default header type and row number come from outside through the
  * constructor and the two Change methods, and are pushed into the header-row editor whenever
@@ -45,6 +47,9 @@
 		{
 			_DefaultCustomColumnHeaderRowNumber = defaultcustomColumnHeaderRowNumber;
 			_DefaultColumnHeaderType = defaultColumnHeaderType;
+			// The collection object lives as long as this view model, so one subscription here
+			// covers every later change of its content.
+			ColumnDefinitions.ItemPropertyChanged += ColumnDefinitionEntriesItemsPropertyChanged;
 			InitializeColumnDefinitions();
 			ColumnDefinitionsList = new ListCollectionView( ColumnDefinitions );
 			// The field already starts false, so Set reports no change here and no editor rebuild
@@ -247,12 +252,10 @@
 		/// </summary>
 		private void InitializeColumnDefinitions()
 		{
-			// Runs in the constructor and again after grouping; it expects ColumnDefinitions to be
-			// empty on entry.
+			// Runs only once, in the constructor, while ColumnDefinitions is still empty. Later
+			// changes work on the existing view models instead of loading them again.
 			foreach( var columnDefinitionModel in Model.ColumnDefinitions )
 				ColumnDefinitions.Add( new ColumnDefinitionDetailsViewModel( columnDefinitionModel ) );
-
-			ColumnDefinitions.ItemPropertyChanged += ColumnDefinitionEntriesItemsPropertyChanged;
 
 			// Picking the first entry here triggers an editor rebuild through the
 			// SelectedColumnDefinition setter.
@@ -296,11 +299,39 @@
 			RaisePropertyChanged( "ColumnDefinitions" );
 		}
 
+		/// <summary>
+		///     Selects the definition that took over the given index after a removal. Falls back to
+		///     the last definition, or to no selection when the list is empty.
+		/// </summary>
+		private void SelectColumnDefinitionNear( int removedIndex )
+		{
+			// For an empty list the index becomes -1, for which ElementAtOrDefault returns null.
+			var nearestIndex = Math.Min( removedIndex, ColumnDefinitions.Count - 1 );
+			SelectedColumnDefinition = ColumnDefinitions.ElementAtOrDefault( nearestIndex );
+		}
+
+		/// <summary>
+		///     Removes the entry from both lists. If it was selected, a neighbour is selected instead,
+		///     so that the editors do not keep changing a definition which is no longer in the model.
+		/// </summary>
 		private void ExecuteRemoveColumnDefinition( ColumnDefinitionDetailsViewModel attribute )
 		{
-			// Removes the entry from both lists; the selection is not changed here.
-			Model.ColumnDefinitions.Remove( attribute.Model );
+			var index = ColumnDefinitions.IndexOf( attribute );
+			if( index == -1 )
+				return;
+
+			// Checked before the removal, because a bound list may change the selection as soon as
+			// the entry disappears.
+			var wasSelected = _SelectedColumnDefinition == attribute;
+
+			// Both lists share their indices, so the position identifies the model entry exactly,
+			// even if another definition has the same content.
+			Model.ColumnDefinitions.RemoveAt( index );
 			ColumnDefinitions.Remove( attribute );
+
+			if( wasSelected )
+				SelectColumnDefinitionNear( index );
+
 			_ColumnDefinitionsList?.Refresh();
 			RaisePropertyChanged( "ColumnDefinitions" );
 		}
@@ -318,11 +349,9 @@
 		/// </summary>
 		private bool CanExecuteMoveColumnUp( ColumnDefinitionDetailsViewModel column )
 		{
-			// Returns false only for the first row, so an item not in the list (index -1) still
-			// counts as movable and is filtered out in ExecuteMoveColumnUp.
-			if( ColumnDefinitions.IndexOf( column ) == 0 )
-				return false;
-			return true;
+			// Returns false for the first row and for an item which is not in the list (index -1),
+			// for example when nothing is selected.
+			return ColumnDefinitions.IndexOf( column ) > 0;
 		}
 
 		/// <summary>
@@ -340,11 +369,10 @@
 		/// </summary>
 		private bool CanExecuteMoveColumnDown( ColumnDefinitionDetailsViewModel column )
 		{
-			// The last row returns false. Example with 3 rows: index 1 < 2 gives true, index 2
-			// gives false.
-			if( ColumnDefinitions.IndexOf( column ) < ColumnDefinitions.Count - 1 )
-				return true;
-			return false;
+			// Returns false for the last row and for an item which is not in the list (index -1).
+			// Example with 3 rows: index 1 < 2 gives true, index 2 gives false.
+			var index = ColumnDefinitions.IndexOf( column );
+			return index != -1 && index < ColumnDefinitions.Count - 1;
 		}
 
 		/// <summary>
@@ -364,14 +392,25 @@
 
 			// OrderBy is a stable sort, so definitions are grouped by type while each group keeps
 			// its earlier relative order.
-			Model.ColumnDefinitions = Model.ColumnDefinitions
-				.OrderBy( definition => definition.ColumnDefinitionType )
+			var groupedDefinitions = ColumnDefinitions
+				.OrderBy( definition => definition.Model.ColumnDefinitionType )
 				.ToList();
-			// The view model list is rebuilt from the reordered model, which also resets the
-			// selection to the first entry, and a new list view is created over it.
-			ColumnDefinitions.Clear();
-			InitializeColumnDefinitions();
-			ColumnDefinitionsList = new ListCollectionView( ColumnDefinitions );
+
+			// The model takes its order from the same sequence, so both lists end up in step.
+			Model.ColumnDefinitions = groupedDefinitions
+				.Select( definition => definition.Model )
+				.ToList();
+
+			// The existing view models are moved to their new positions instead of being created
+			// again, which keeps the selected definition and its editors. Positions before
+			// targetIndex are already final, so an entry is always found at targetIndex or later.
+			for( var targetIndex = 0; targetIndex < groupedDefinitions.Count; targetIndex++ )
+			{
+				var currentIndex = ColumnDefinitions.IndexOf( groupedDefinitions[targetIndex] );
+				if( currentIndex != targetIndex )
+					ColumnDefinitions.Move( currentIndex, targetIndex );
+			}
+
 			_ColumnDefinitionsList?.Refresh();
 			RaisePropertyChanged( "ColumnDefinitions" );
 		}
